The report settings editors repeat the same setup by hand. The From and To date edits are configured by two near-identical runs of lines, the two check-column list boxes share the same setup word for word, and the control name that pairs a drop-down with its list box is spelled out separately wherever it is needed. A change to one copy can easily miss another and break the pairing or make sibling editors behave differently. Please have each piece of this setup defined once. Control names, attributes, client handlers, sizes, dates and enabled states must stay exactly as they are.

What stands out in these builders is how much of the editor setup is written more than once. The date-range editor configures a From date edit and then a To date edit with almost the same statements. The two list box builders begin with identical setup inside their try blocks. Underneath both is a naming rule, `filterItemValueControl` followed by the filter's ID, which is typed again as a format string wherever a control or an attribute needs it.

The naming rule is the most fragile part. The drop-down gets its name from one literal and its `ListBoxName` attribute from another that starts with `dd`. The list box then sets its own `Name` from that second literal, and its `DropDownName` attribute from the first. The comment above `ListBoxName` says the two controls are paired by name for the client handlers. So the pairing holds only while several separate strings agree, and the compiler cannot help if one of them drifts.

The date edits have the same weakness in a different form. Comparing the two runs, I find only three real differences: the name prefix, `deFrom` or `deTo`; the enabled flag, `needEnableFrom` or `needEnableTo`; and the starting date, `dateFromValue` or `DateTime.Today`. Everything else matches: validation settings, client instance name, client API flag, width, the `"D"` display format, the edit format and the four client events. Someone who adds a handler or changes the format has to remember to do it twice.

The list box setup is an even plainer case. Both builders assign validation settings, the name, width, client instance name, client API flag, check-column selection mode, `DropDownName`, the two client events and the leading select-all item, in the same order and with the same values. The builders only part ways after that, when they decide which items are checked: one looks up each item's text among the split selections, the other walks the values by index.

I therefore want a single definition for each of these three things. `GetFilterControlName` gives the base name for a filter, and `GetFilterListBoxName` puts `dd` in front of it. `InitFilterListBox` carries the common list box setup. `CreateDateEdit` takes the name, date and enabled flag, which are exactly the three points where the date edits differ, and returns the finished extension.

I considered merging the two list box builders into one with a predicate that decides whether an item is checked. That would remove a little more repetition, but it would blur a useful distinction: one reads `Value` as texts and the other as positional flags. Those are different input formats, and keeping two short builders makes each format easy to see. Sharing only the setup takes out the real duplication and leaves the selection logic where it is.

For the list boxes I prefer a helper that fills an existing `ListBoxSettings` over one that creates and returns it. The setup runs inside a try block on a `settings` object that already exists at that point. If something throws halfway through, that same object still holds whatever was set so far, just as it does today. A factory would hand over nothing on failure, which is a small but needless difference.

The date editor also has a partial-failure aspect. At present `FromControl` is assigned as soon as the From edit is ready, and only then is the To edit configured, all under the catch that follows. I keep that order by assigning `FromControl` from the first `CreateDateEdit` call and `ToControl` from the second. If building the second one throws, the model still has its From control, as it does now.

Take a filter whose ID is `7`. Today the drop-down is named `filterItemValueControl7`, its `ListBoxName` is `ddfilterItemValueControl7`, the list box is named `ddfilterItemValueControl7` and its `DropDownName` is `filterItemValueControl7`, each from its own literal. With the helpers, `GetFilterControlName` gives `filterItemValueControl7` and `GetFilterListBoxName` gives `ddfilterItemValueControl7`, and all four places draw on those two results. The strings are identical; the only thing that changes is where they come from.

For the date edits of that same filter, suppose `dateFromValue` is 3 March 2020 and both flags are true. Today the From edit is `deFromfilterItemValueControl7`, enabled, showing 3 March 2020, and the To edit is `deTofilterItemValueControl7`, enabled, showing today. Under the new lines the first call passes `"deFrom"` joined to the base name with that date and flag, and the second passes `"deTo"` with `DateTime.Today`. Both edits come out with the same names, dates and states. With both flags false, both come out disabled, again as now.

I keep `needEnableFrom` and `needEnableTo` as two separate flags. They are set to true together just above the date edits, so one flag might do, but each says which control it governs and maps directly onto one call. The period combo in the same method also takes its name from the shared helper, because the date edit names are meant to be that name with a prefix.

Comments need some care too. The remark about the `deFrom` and `deTo` prefixes belongs with the two calls, since that is where the prefixes now appear, and so does the note that the To date always starts at today because `Value` carries no end date. The remark about change notification and shared validation moves into `CreateDateEdit` next to the events it explains. The comment on pairing by name stays above `ListBoxName` and remains true.

Nothing outside this class should notice. The new helpers are private and no public signature moves. The controllers that use this class call it for the report configuration, for rewriting filter values and for the computer list, and none of that is involved here. The client script presumably finds these controls through their names and attributes, which is why I treat every one of those strings as fixed.

A test should pin the observable strings rather than the helpers. For one filter ID it should check the four paired names of the drop-down and list box, for both the text-matched and the flag-matched kind, and the two prefixed date edit names. It should also check that the From and To edits carry the same four client events, that the enabled state follows the custom range selection, and that the select-all item still comes first in the list. Comparing rendered markup before and after would probably cover most of this in one go, as long as today's date is held constant.

@@ -272,7 +272,7 @@
             {
 
                 comboBoxSettings.Properties.ValidationSettings.Assign(CreateValidationSettings());
-                comboBoxSettings.Name = string.Format("filterItemValueControl{0}", filterItem.ID);
+                comboBoxSettings.Name = GetFilterControlName(filterItem);
                 comboBoxSettings.Width = RF_CheckCmbValues;
                 comboBoxSettings.Properties.ClientInstanceName = comboBoxSettings.Name;
                 comboBoxSettings.Properties.EnableClientSideAPI = true;
@@ -320,45 +320,16 @@
                     needEnableTo = true;
                 }
 
-                var dateEdit = new DateEditSettings();
-                dateEdit.Properties.ValidationSettings.Assign(CreateValidationSettings());
-                // The date edit names reuse the filter ID with "deFrom" and "deTo" prefixes on the
-                // combo's name, so all three controls of one filter share a suffix.
-                dateEdit.Name = string.Format("deFromfilterItemValueControl{0}", filterItem.ID);
-                dateEdit.Properties.ClientInstanceName = dateEdit.Name;
-                dateEdit.Properties.EnableClientSideAPI = true;
-                dateEdit.Width = RF_CheckCmbValues;
-                dateEdit.ClientEnabled = needEnableFrom;
-                dateEdit.Properties.DisplayFormatString = "D";
-                dateEdit.Properties.EditFormat = DevExpress.Web.EditFormat.Date;
-                dateEdit.Date = dateFromValue;
-                // Key presses, key downs and text changes report edits to the client handler.
-                // Validation runs through the shared filter validation function, the same as in
-                // the other editors.
-                dateEdit.Properties.ClientSideEvents.KeyPress = "ReportSettingsContent.ChangeNotification";
-                dateEdit.Properties.ClientSideEvents.KeyDown = "ReportSettingsContent.ChangeNotification";
-                dateEdit.Properties.ClientSideEvents.TextChanged = "ReportSettingsContent.ChangeNotification";
-                dateEdit.Properties.ClientSideEvents.Validation = "ReportSettingsContent.FilterValidation";
-
-                drlmodel.FromControl = new DateEditExtension(dateEdit);
-
-                var dateToEdit = new DateEditSettings();
-                dateToEdit.Properties.ValidationSettings.Assign(CreateValidationSettings());
-                dateToEdit.Name = string.Format("deTofilterItemValueControl{0}", filterItem.ID);
-                dateToEdit.Properties.ClientInstanceName = dateToEdit.Name;
-                dateToEdit.Properties.EnableClientSideAPI = true;
-                dateToEdit.Width = RF_CheckCmbValues;
-                dateToEdit.ClientEnabled = needEnableTo;
-                dateToEdit.Properties.DisplayFormatString = "D";
-                dateToEdit.Properties.EditFormat = DevExpress.Web.EditFormat.Date;
+                // The date edit names put "deFrom" and "deTo" prefixes on the combo's name, so all
+                // three controls of one filter share a suffix.
+                drlmodel.FromControl = CreateDateEdit("deFrom" + GetFilterControlName(filterItem),
+                                                      dateFromValue,
+                                                      needEnableFrom);
+
                 // The To date always starts at today; Value carries no end date.
-                dateToEdit.Date = DateTime.Today;
-                dateToEdit.Properties.ClientSideEvents.KeyPress = "ReportSettingsContent.ChangeNotification";
-                dateToEdit.Properties.ClientSideEvents.KeyDown = "ReportSettingsContent.ChangeNotification";
-                dateToEdit.Properties.ClientSideEvents.TextChanged = "ReportSettingsContent.ChangeNotification";
-                dateToEdit.Properties.ClientSideEvents.Validation = "ReportSettingsContent.FilterValidation";
-
-                drlmodel.ToControl = new DateEditExtension(dateToEdit);
+                drlmodel.ToControl = CreateDateEdit("deTo" + GetFilterControlName(filterItem),
+                                                    DateTime.Today,
+                                                    needEnableTo);
             }
             catch (Exception ex)
             {
@@ -480,7 +451,7 @@
                 // only when the filter is checked.
                 var compSettings = new DropDownEditSettings
                                    {
-                                       Name = string.Format("filterItemValueControl{0}", filterItem.ID),
+                                       Name = GetFilterControlName(filterItem),
                                        ClientEnabled = filterItem.Checked,
                                        Width = RF_CheckCmbValues
                                    };
@@ -491,8 +462,7 @@
                 comboBoxFilterCategories.Properties.EnableClientSideAPI = true;
                 // The ListBoxName attribute, together with the list box's DropDownName attribute,
                 // pairs the two controls by name for the client handlers wired here.
-                comboBoxFilterCategories.Attributes["ListBoxName"] = string.Format("ddfilterItemValueControl{0}",
-                                                                                   filterItem.ID);
+                comboBoxFilterCategories.Attributes["ListBoxName"] = GetFilterListBoxName(filterItem);
                 comboBoxFilterCategories.Properties.ClientSideEvents.TextChanged =
                     "CustomizationFilters.SynchronizeListBoxValues";
                 comboBoxFilterCategories.Properties.ClientSideEvents.DropDown =
@@ -559,17 +529,7 @@
 
             try
             {
-                settings.Properties.ValidationSettings.Assign(CreateValidationSettings());
-                settings.Name = string.Format("ddfilterItemValueControl{0}", filterItem.ID);
-                settings.Width = RF_CheckCmbValues;
-                settings.Properties.ClientInstanceName = settings.Name;
-                settings.Properties.EnableClientSideAPI = true;
-                settings.Properties.SelectionMode = DevExpress.Web.ListEditSelectionMode.CheckColumn;
-                settings.Attributes["DropDownName"] = string.Format("filterItemValueControl{0}", filterItem.ID);
-                settings.Properties.ClientSideEvents.SelectedIndexChanged =
-                    "CustomizationFilters.OnListBoxSelectionChanged";
-                settings.Properties.ClientSideEvents.Validation = "ReportSettingsContent.FilterValidation";
-                settings.Properties.Items.Add(ReportFrameworkResources.IDS_SelectAll);
+                InitFilterListBox(settings, filterItem);
 
                 var strSelValues = filterItem.Value.Split(';');
                 foreach (var listValue in filterValues)
@@ -600,17 +560,7 @@
 
             try
             {
-                settings.Properties.ValidationSettings.Assign(CreateValidationSettings());
-                settings.Name = string.Format("ddfilterItemValueControl{0}", filterItem.ID);
-                settings.Width = RF_CheckCmbValues;
-                settings.Properties.ClientInstanceName = settings.Name;
-                settings.Properties.EnableClientSideAPI = true;
-                settings.Properties.SelectionMode = DevExpress.Web.ListEditSelectionMode.CheckColumn;
-                settings.Attributes["DropDownName"] = string.Format("filterItemValueControl{0}", filterItem.ID);
-                settings.Properties.ClientSideEvents.SelectedIndexChanged =
-                    "CustomizationFilters.OnListBoxSelectionChanged";
-                settings.Properties.ClientSideEvents.Validation = "ReportSettingsContent.FilterValidation";
-                settings.Properties.Items.Add(ReportFrameworkResources.IDS_SelectAll);
+                InitFilterListBox(settings, filterItem);
 
                 // If Value is null, this Split throws; the exception is logged and null is
                 // returned.
@@ -697,6 +647,69 @@
             return (new ValidationSettingsGenerator(ReportFrameworkResources.IDS_EmptyField)).Generate();
         }
 
+        /// <summary>
+        /// Name of a filter's main value control. The list box and date edit names are this name
+        /// with a prefix.
+        /// </summary>
+        private static string GetFilterControlName(ReportFilter filterItem)
+        {
+            return string.Format("filterItemValueControl{0}", filterItem.ID);
+        }
+
+        /// <summary>
+        /// Name of the list box shown inside a filter's drop-down.
+        /// </summary>
+        private static string GetFilterListBoxName(ReportFilter filterItem)
+        {
+            return "dd" + GetFilterControlName(filterItem);
+        }
+
+        /// <summary>
+        /// Applies the setup shared by the check-column list boxes and adds the "select all" item
+        /// first. The caller adds the filter's own items and marks the selected ones.
+        /// </summary>
+        private static void InitFilterListBox(ListBoxSettings settings, ReportFilter filterItem)
+        {
+            settings.Properties.ValidationSettings.Assign(CreateValidationSettings());
+            settings.Name = GetFilterListBoxName(filterItem);
+            settings.Width = RF_CheckCmbValues;
+            settings.Properties.ClientInstanceName = settings.Name;
+            settings.Properties.EnableClientSideAPI = true;
+            settings.Properties.SelectionMode = DevExpress.Web.ListEditSelectionMode.CheckColumn;
+            settings.Attributes["DropDownName"] = GetFilterControlName(filterItem);
+            settings.Properties.ClientSideEvents.SelectedIndexChanged =
+                "CustomizationFilters.OnListBoxSelectionChanged";
+            settings.Properties.ClientSideEvents.Validation = "ReportSettingsContent.FilterValidation";
+            settings.Properties.Items.Add(ReportFrameworkResources.IDS_SelectAll);
+        }
+
+        /// <summary>
+        /// Builds one date edit of the date-range editor. The From and To edits differ only in the
+        /// arguments taken here.
+        /// </summary>
+        private static DateEditExtension CreateDateEdit(string name, DateTime date, bool enabled)
+        {
+            var dateEdit = new DateEditSettings();
+            dateEdit.Properties.ValidationSettings.Assign(CreateValidationSettings());
+            dateEdit.Name = name;
+            dateEdit.Properties.ClientInstanceName = dateEdit.Name;
+            dateEdit.Properties.EnableClientSideAPI = true;
+            dateEdit.Width = RF_CheckCmbValues;
+            dateEdit.ClientEnabled = enabled;
+            dateEdit.Properties.DisplayFormatString = "D";
+            dateEdit.Properties.EditFormat = DevExpress.Web.EditFormat.Date;
+            dateEdit.Date = date;
+            // Key presses, key downs and text changes report edits to the client handler.
+            // Validation runs through the shared filter validation function, the same as in the
+            // other editors.
+            dateEdit.Properties.ClientSideEvents.KeyPress = "ReportSettingsContent.ChangeNotification";
+            dateEdit.Properties.ClientSideEvents.KeyDown = "ReportSettingsContent.ChangeNotification";
+            dateEdit.Properties.ClientSideEvents.TextChanged = "ReportSettingsContent.ChangeNotification";
+            dateEdit.Properties.ClientSideEvents.Validation = "ReportSettingsContent.FilterValidation";
+
+            return new DateEditExtension(dateEdit);
+        }
+
         private static EditorExtension AddFilterExtraControls_Text(ReportFilter filterItem)
         {
             var drlmodel = new FilterTextGenerator(RF_CheckCmbValues, CreateValidationSettings());
